When a character slot is emptied (id -1) and a new character is requested before the old one has finished sliding out, the old picture turns into the new one mid-slide, in view of the player. Any picture still on screen, however the slot came to be empty, should finish leaving before the next character comes in. A slot with nothing on screen should still bring its character straight in.

In changeChara, the choice between sliding the old character out first and bringing the new one in directly rests on exitFlag, which is just whether _charaId differs from -1. But _charaId holds the character that has been asked for, not the one on screen, and it is overwritten as soon as a change is requested. Once a slot is told to go to -1, it counts as empty even though the old card is still travelling towards move_pos[1].

Take a slot showing 12. changeChara(-1) sees 12, so exitFlag is true, the card starts to leave and _charaId becomes -1. If changeChara(7) arrives before the card reaches move_pos[1], exitFlag is now false and the direct path runs: charaMoveOut gets past its -1 check, loads the texture for 7 on the same sprite and sends it back in. The player sees 12 become 7 partway across. StoryMsg calls changeChara for both sides with the ids of the current message, so a player who advances quickly past a line with an empty side can probably trigger this.

I want the decision to depend on the picture rather than the id, so I add a private _isShown. It becomes true right after SetTexture, the point where a card is put on the sprite, and false at the top of charaMoveOut, which runs when the exit has ended or when there was nothing to move out. changeChara then tests _isShown and no longer needs the local exitFlag. With the same inputs, changeChara(7) finds _isShown still true, so the exit goes on to move_pos[1]; charaMoveOut then clears the flag, loads 7 and slides it in. If 7 arrives after the exit has ended, the flag is already false and 7 comes in directly, as today.

A flag meaning only "moving out" would be narrower, but it would have to be cleared wherever another move takes over from the exit, and it would miss a slot set to -1 by some route other than changeChara while its card stays up. Simply ignoring requests during the exit would be risky: if the tween were ever stopped early, the slot would stop responding. Here a further request for a different id always starts an exit again, which is already what happens when one real id follows another mid-slide.

Two smaller results follow. Going 12, -1, 12 during the exit now completes the exit before 12 returns, instead of turning round halfway. Also, _charaId starts at 0, so a changeChara before any card has been set used to count as having someone to remove; now it goes straight in. A test should pin down the 12, -1, 7 sequence, checking that the texture stays 12 until the exit completes, plus the same sequence with the exit already finished, and a slot that begins empty.

@@ -32,6 +32,11 @@
 	/// キャラID.
 	/// </summary>
 	private int _charaId;
+	/// <summary>
+	/// キャラの画像がまだ画面に残っているか.
+	/// キャラIDが-1になっても、退場の移動が終わるまではtrueのまま.
+	/// </summary>
+	private bool _isShown;
 
 	/// <summary>
     /// 行動中のキャラがセットされている時、スタートのキャラ出場させる.
@@ -91,6 +96,7 @@
 		Texture2D tex = LoadTextureManager.getTexture(TextureType.CARD,_charaId);
 		// The card is shown at half its pixel size; for example, 256x512 is drawn as 128x256.
 		sprite.SetTexture (tex,tex.width*.5f,tex.height*.5f);
+		_isShown = true;
 	}
 
     /// <summary>
@@ -115,14 +121,13 @@
 	{
         if (_charaId == id) { return; }
 
-        // The exit slide happens only if a character was showing; otherwise the new one is set up
-        // directly.
-        bool exitFlag = _charaId != -1;
-
 		_charaId = id;
 
+        // The exit slide happens only if a picture is still on screen; otherwise the new one is
+        // set up directly. The previous id cannot tell: it is already -1 while the last character
+        // of an emptied slot is still sliding out.
         //退場するキャラがいなければ直に表示に
-        if (exitFlag)
+        if (_isShown)
         {
             // After the old character reaches move_pos[1], charaMoveOut loads the new texture and
             // slides it back to move_pos[0].
@@ -139,6 +144,9 @@
     /// </summary>
     void charaMoveOut()
     {
+        // Either the exit slide has just ended or there was nothing to move out.
+        _isShown = false;
+
         // A new id of -1 leaves the slot at the exit position with its old texture.
         if (_charaId == -1) { return; }
 
